The export file name for this layout is built from the file type, the logged-in company and the two dates. The branch code set on the same layout never appears in it. Exporting two branches of one company for the same type and period therefore suggests the same name twice, so one file can replace the other, and nobody can tell them apart afterwards. When a branch code is filled in, the name should carry it, right after the company, in a form that is safe in a file name. Without a code, the name must stay exactly as it is today.

NomeArquivo formats four values: the selected type, the name of the logged-in company, DataInicial and DataFinal. The branch code held in CodigoEstabelecimento is not among them, although it belongs to the same layout and identifies which establishment the export is for. The name is therefore less specific than the export it labels. Two exports that differ only in the branch get identical names, and whatever saves them probably overwrites the first or asks the user to invent a name by hand.

Take a company called Alfa, the period from 1 to 31 March 2024, and branch codes 0001 and 0002 exported one after the other with the same type. Under the present format string both names end in _Alfa_01032024_31032024.txt. With the code included they end in _Alfa_0001_01032024_31032024.txt and _Alfa_0002_01032024_31032024.txt. The type and the fixed layout label still open the name, so files sort by type as before, and the branches of one company then sit next to each other.

I put the code right after the company because a branch is a subdivision of the company, and because the two dates then remain the last two parts before the extension. Anything that reads the period from the end of the name keeps working. Something that counts the parts from the start would see one more of them when a code is present. I know of no such reader, but whether the accounting side cares about the name at all still has to be checked.

A code is optional, so a null, empty or blank one must not leave a double underscore behind. The helper returns an empty string in that case, and otherwise returns the code together with its leading underscore. The format string can then place {1}{2} side by side without branching into two formats. With no code, the result is character for character what the present format gives: the same label, the same company, the same ddMMyyyy dates and the same extension.

The code is free text, which raises a problem the name does not have today. A value such as 0001/05 is plausible for an establishment, and a slash in a file name is either refused or taken as a folder. I replace every character listed by Path.GetInvalidFileNameChars with a hyphen, so that value becomes 0001-05, and I trim spaces at the ends. Rejecting such a code would be the wrong answer, because it may be perfectly valid for the accounting system. Dropping the character would turn 0001/05 into 000105, which reads like a different code.

The cleaning applies only to the name. The helper reads CodigoEstabelecimento and never assigns it, so the property keeps what the user typed. One small loss remains: 1/2 and 1-2 end up as the same text in the name. I accept that, since two branches told apart by nothing but that character are unlikely. The company name keeps going into the name as it does now, because altering it would change names for people who use no branch code.

I considered a switch that turns the branch part on. It would need a control on the screen and a place to be saved, and a user who fills in a code for one branch already says what the file is about. Leaving the field blank is enough to keep the old name. The constructor keeps its single parameter, so the place that builds this view model with new SiesconViewModel(dto.Siescon) needs no adjustment. It does mean that a saved code shows up in the name from the first export on.

The property is still computed on each read, so a code typed after construction is picked up the next time the name is requested. Tests should pin down four cases: a null or blank code giving today's name, a plain code appearing between company and first date, 0001/05 appearing as 0001-05 while CodigoEstabelecimento still returns 0001/05, and a code with spaces around it appearing trimmed. The comments that list what shapes the name have to mention the branch code too, otherwise they would become false.

@@ -1,19 +1,26 @@
 /*
  * Represents a layout with a branch code copied from the DTO and a lookup of TipoArquivoSiescon
- * values. The selected value both shapes the file name and is written back by AtualizarDto
- * alongside the code.
+ * values. The selected value and the branch code, when there is one, both shape the file name,
+ * and both are written back by AtualizarDto.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosContabilidade;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Otus.Modulo.ExportarArquivosContabilidade.ViewModels.LeiautesArquivo
 {
     public class SiesconViewModel : LeiauteArquivoViewModel
     {
+        // The branch code is free text, so characters that a file name cannot hold are swapped
+        // for this one when the code goes into NomeArquivo.
+        private const char SubstitutoCaractereInvalido = '-';
+
+        private static readonly char[] CaracteresInvalidos = Path.GetInvalidFileNameChars();
+
         public SiesconViewModel(SiesconDto dto) : base(7, "Siescon")
         {
             CodigoEstabelecimento = dto.CodigoEstabelecimento;
@@ -41,8 +48,18 @@
         {
             // The selected type comes first in the name, and string.Format renders an enum value
             // as its member name. The name is recomputed on every read, so changing the selection
-            // changes the file name, e.g. <type>_Siescon_<company>_<ddMMyyyy>_<ddMMyyyy>.txt.
-            get { return string.Format("{0}_Siescon_{1}_{2:ddMMyyyy}_{3:ddMMyyyy}.txt", TiposArquivo.ItemSelecionado.Value, Otus.Infraestrutura.Models.DadosSistema.EmpresaLogada.Nome, DataInicial, DataFinal); }
+            // or the branch code changes the file name:
+            //   with a code:    <type>_<layout>_<company>_<code>_<ddMMyyyy>_<ddMMyyyy>.txt
+            //   without a code: <type>_<layout>_<company>_<ddMMyyyy>_<ddMMyyyy>.txt
+            get
+            {
+                return string.Format("{0}_Siescon_{1}{2}_{3:ddMMyyyy}_{4:ddMMyyyy}.txt",
+                    TiposArquivo.ItemSelecionado.Value,
+                    Otus.Infraestrutura.Models.DadosSistema.EmpresaLogada.Nome,
+                    ObterSegmentoEstabelecimento(),
+                    DataInicial,
+                    DataFinal);
+            }
         }
 
         public override string TipoArquivoWhatsApp
@@ -65,6 +82,21 @@
             };
         }
 
+        // Returns the branch code with its leading underscore, ready to follow the company in the
+        // file name, or an empty string when there is no code. CodigoEstabelecimento itself stays
+        // as typed.
+        private string ObterSegmentoEstabelecimento()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoEstabelecimento))
+                return string.Empty;
+
+            var caracteres = CodigoEstabelecimento.Trim()
+                .Select(c => CaracteresInvalidos.Contains(c) ? SubstitutoCaractereInvalido : c)
+                .ToArray();
+
+            return "_" + new string(caracteres);
+        }
+
         public override void Dispose()
         {
         }
